Losing a map always ends the whole run. After the loss banner and result screen the game goes straight back to the menu, and the player has to start again from whatever the menu offers. The host should be able to let a lost map be replayed a set number of times, through a public MapRetries setting, before the run ends. The default must keep today's behaviour. Each map should get its full allowance again once it is beaten. Quitting a round with Escape should still end the run at once and never count as a retry.

Today the flow after a round is fixed. When the running timer expires, TimerRanOut sets State to GameLost, swaps the timer's handler to ShowResults and starts a 5-second countdown. When that fires, ShowGameResult starts a 10-second countdown and chooses what follows. If State is GameLost, or if CurrentMapLevel + 1 equals InstalledMapCount, it attaches GameEndTimer, which leads to ReturnToMenu and the GameEnd event. Otherwise it increments CurrentMapLevel and attaches NextMap, which is simply LoadMap. A loss therefore has exactly one outcome: back to the menu.

That is harsh for a round of 30 seconds in which a single unlucky roll in TestConnectionOK can blow up an active point. The host has no way to soften it. It builds the component, subscribes to GameEnd and calls LoadMap, and nothing it can set changes what a loss does. What I want is a number the host can set that says how many times a lost map may be played again before the run ends.

The machinery for a replay already exists. NextMap calls LoadMap, and LoadMap reads MapLevels[CurrentMapLevel], runs ClearEvents, builds fresh CurrentMaps, ClickedComponents and Path collections, resets GameStarted and State, and starts the 8-second start countdown. If ShowGameResult attaches NextMap after a loss without touching CurrentMapLevel, the same file is loaded again from a clean slate. No new timer handler is needed, and the click subscription made in GameStart lands on the newly loaded map, because CurrentMaps is rebuilt.

I considered adding a separate retry handler or a dedicated retry method. That would duplicate LoadMap's reset work, and it would also have to cooperate with ClearEvents, which already detaches NextMap. Reusing NextMap keeps every phase transition on the same path and means ClearEvents needs no change.

The setting itself is a public auto-property, MapRetries, with a default of 0. Callers never touch it, so the existing construction code still gets the old flow. To count replays I need a private counter of retries already used on the current map, RetriesUsed. The loss branch becomes: if RetriesUsed < MapRetries, increment the counter and attach NextMap; otherwise attach GameEndTimer. A negative MapRetries needs no clamping, because 0 < -1 is false and so a negative value behaves like 0. I say that in the property's documentation rather than adding a setter guard.

The counter needs clear reset points. A win that moves on to the next map should give the new map its full allowance. So the branch that increments CurrentMapLevel also sets RetriesUsed to 0. When the run ends through ReturnToMenu, the counter is also cleared before GameEnd is raised, so a run started later from the menu does not inherit spent retries.

I deliberately do not reset the counter in LoadMap. LoadMap is exactly what the retry calls, so resetting there would make every replay look like the first attempt and allow unlimited retries.

Escape needs thought. In Update, pressing Escape calls TimerRanOut directly, so it ends up in the same GameLost state as a timeout. With retries turned on, an unchanged Escape would no longer mean "quit": the player would sit through the banner and result screen and then be dropped into the same map again. That is clearly not what a quit key should do.

So I add a Forfeited flag. Update sets it just before calling TimerRanOut on Escape, and the loss branch in ShowGameResult only offers a retry when Forfeited is false. LoadMap clears the flag, so every fresh attempt, whether a retry, a next map or a new run from the host, starts as not forfeited.

TimerRanOut itself stays untouched. It is public and reached from the timer as well, and the flag rather than a change there is what separates a timeout from a quit. Escape pressed during the start countdown also goes through TimerRanOut, which detaches DisplayStart, so with the flag set it still leads to the menu as it does now.

Some other paths could interfere, so I checked them. Escape is only read while Update runs. TimerRanOut and GameWin both set Enabled to false, so Escape cannot be registered again during the banner or result screen and flip a finished round. The editor toggle detaches GameRunning, so the timer cannot produce a loss while editing. None of that interacts with the counter.

The win path is unchanged apart from the counter reset. A win on the last index still attaches GameEndTimer, and a win elsewhere still advances the level and attaches NextMap. The existing comment about the three-map arithmetic stays true, and I keep it next to the last-map check it describes.

Two examples show the difference. With MapRetries at 2, a timeout on map index 0 today attaches GameEndTimer, and the player is back at the menu after 10 seconds. With the new code, 0 < 2 holds, RetriesUsed becomes 1, NextMap is attached, and after 10 seconds Map01.xml loads again with its start countdown. A second timeout takes RetriesUsed to 2 and replays the map again. A third finds 2 < 2 false and returns to the menu. With the same setting, pressing Escape on the first attempt sets Forfeited, so the loss goes straight to GameEndTimer, exactly as today. With the default MapRetries of 0, any loss gives 0 < 0 false and goes to the menu, which is the present behaviour in every case.

The comments need updating too. The file header lists the phase sequence ending in "the next map or back to the menu", so it should mention the replay. ShowGameResult's summary says it queues either the menu or the next map, which will no longer be complete. The Escape comment in Update should say that Escape also gives up any remaining retries. The GameEnd documentation, which says the event is raised once the final result screen times out, stays accurate, because a retry never reaches ReturnToMenu.

A test should pin down four things. With MapRetries at 0, a timeout leads to GameEnd after the result screen, just as now. With MapRetries at 1, the first timeout reloads the same map: CurrentMapLevel is unchanged, State goes back to Starting, and ClickedComponents and Path are empty. The second timeout then raises GameEnd. An Escape-driven loss raises GameEnd even with retries left. Finally, after a win moves to map index 1, a loss there is allowed the full count again.

@@ -6,8 +6,9 @@
  * last two. Each connector is recorded in Path, and TestLink walks Path from an active point to
  * decide a win. One shared GameTimer drives every phase by swapping which TimerEvent handler is
  * attached to its TimesUp event: start, running, win or loss banner, result screen, then the next
- * map or back to the menu through GameEnd. A test switch on the side panel toggles a mode in which
- * clicks only probe components and mark them safe or live.
+ * map, a replay of a lost map while retries remain, or back to the menu through GameEnd. A test
+ * switch on the side panel toggles a mode in which clicks only probe components and mark them safe
+ * or live.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -97,6 +98,22 @@
         /// </summary>
         GameTimer GT;
         bool GameStarted = false;
+        /// <summary>
+        /// How many times a lost map is loaded again before the game returns to the menu. The
+        /// default of 0 keeps going straight to the menu after any loss, and a negative value acts
+        /// the same as 0. Each map gets the full count again once a win moves on to it.
+        /// </summary>
+        public int MapRetries { get; set; }
+        /// <summary>
+        /// Replays already spent on the current map. Cleared when a win moves on to the next map
+        /// and when the game hands back to the menu, but not by LoadMap, which a replay calls.
+        /// </summary>
+        int RetriesUsed = 0;
+        /// <summary>
+        /// Set when the player leaves a round with Escape, so that loss goes to the menu even if
+        /// retries remain. LoadMap clears it for each new attempt.
+        /// </summary>
+        bool Forfeited = false;
         /// <summary>
         /// Each handler is built once in Initialize and stands for one phase: start countdown,
         /// running round, return to menu, result screen and next map.
@@ -193,10 +210,12 @@
             
             //Handle input
             KeyState = Keyboard.GetState();
-            // Escape ends the round as a loss. TimerRanOut turns Enabled off, so later frames no
-            // longer run Update and the call is not repeated.
+            // Escape ends the round as a loss and gives up any retries left on this map.
+            // TimerRanOut turns Enabled off, so later frames no longer run Update and the call is
+            // not repeated.
             if (KeyState.IsKeyDown(Keys.Escape))
             {
+                Forfeited = true;
                 TimerRanOut();
             }
             // The glow bars animate before GameStarted is set as well, so they move during the
@@ -432,6 +451,8 @@
             // from outside starts with none attached.
             ClearEvents();
             GameStarted = false;
+            // Each attempt, including a replay of a lost map, starts as not abandoned.
+            Forfeited = false;
             State = GameState.Starting;
             Visible = true;
             Enabled = true;
@@ -864,8 +885,8 @@
             GT.TimesUp += ShowResults;
         }
         /// <summary>
-        /// After the 5-second banner, shows the result screen for 10 seconds and then queues either
-        /// the menu or the next map.
+        /// After the 5-second banner, shows the result screen for 10 seconds and then queues the
+        /// menu, the next map, or a replay of a lost map while retries remain.
         /// </summary>
         private void ShowGameResult()
         {
@@ -874,14 +895,28 @@
             GT.Visible = false;
             GT.TimesUp -= ShowResults;
             GT.StartTimer(new TimeSpan(0, 0, 10));
+            if (State == GameState.GameLost)
+            {
+                // A loss replays the same map while retries remain, unless the round was left with
+                // Escape. CurrentMapLevel is not changed, so LoadMap reads the same file name.
+                if (!Forfeited && RetriesUsed < MapRetries)
+                {
+                    RetriesUsed++;
+                    GT.TimesUp += NextMap;
+                }
+                else
+                    GT.TimesUp += GameEndTimer;
+            }
             // With three maps, a win on index 1 gives 1 + 1 = 2, not 3, so map index 2 follows. A
-            // win on index 2 gives 3, so the game returns to the menu, as it does after any loss.
-            if (State == GameState.GameLost || CurrentMapLevel + 1 == InstalledMapCount)
+            // win on index 2 gives 3, so the game returns to the menu.
+            else if (CurrentMapLevel + 1 == InstalledMapCount)
                 GT.TimesUp += GameEndTimer;
             else
             {
                 // The level is advanced before NextMap fires, so LoadMap reads the next file name.
+                // The new map starts with its full allowance of retries.
                 CurrentMapLevel++;
+                RetriesUsed = 0;
                 GT.TimesUp += NextMap;
             }
             State = GameState.Result;
@@ -898,6 +933,8 @@
                 GT.Visible = false;
             }
 
+            // A run started later from the menu gets the full allowance of retries again.
+            RetriesUsed = 0;
             GameEnd();
         }
 
